The long-range enemy only ever attacks once. About a second after it settles it switches to attack and fires. After that it stays in the attack state for the rest of its life and never shoots again. Designers cannot make it a persistent threat, and the one-second delay is fixed in code. I want the enemy to be able to cycle: fire, recover, go back to drifting and aiming, then attack again after a set interval. The number of attacks and the timings should be settable per prefab. Existing prefabs must keep their single attack after the same one-second delay.

Today the state flow in OnChangeState is one-way. Entering Normal schedules DoAttack with a hard-coded 1.0f. DoAttack switches to Attack, which fires the "Attack" trigger and turns the root toward the target with LookAt. Nothing ever leaves Attack. The Normal branch of MoveUpdate drifts the enemy toward limitZPos and eases the body toward the target. Once the state is Attack that loop does nothing, so the enemy freezes after its one shot. Shoot is public and is driven from outside during the attack. It spawns the muzzle effect and one bullet and then returns, so there is no path that leads back to Normal.

The cycle has to be closed somewhere. The natural hook is Shoot, because it is the only point where I know the attack has actually fired. Returning to Normal on a fixed timer from the Attack entry would risk cutting the animation off before the outside caller fires the bullet. So Shoot will schedule a private EndAttack after a short recovery time, attackRecoverTime. EndAttack puts the enemy back into Normal. OnChangeState(Normal) then schedules the next DoAttack as it already does. The existing Invoke-by-name style stays, matching how DoAttack is scheduled now.

Three per-prefab timings and a limit become public fields. attackDelay replaces the literal 1.0f for the first attack and defaults to 1.0f, so that delay is unchanged. attackInterval is the wait in Normal before each later attack. attackRecoverTime is the pause after a shot before returning. maxAttackCount caps attacks per appearance, and zero or less means no limit. Its default is 1, which is the important compatibility choice. With one attack allowed, Shoot never schedules EndAttack, and the enemy stays in Attack exactly as it does today. Only prefabs that raise the count see the new behaviour.

OnChangeState(Normal) must tell a fresh arrival apart from a return after an attack. The first should use attackDelay and reset the counter. The second should use attackInterval. I considered resetting the counter from an appear state through the default branch. But I would be relying on state names and base-class behaviour I have not checked, since EnemyBase probably owns the appear handling. Instead EndAttack sets a private flag just before calling ChangeState(EnemyState.Normal) and clears it right after. The Normal branch consumes it too. Any entry into Normal without the flag counts as a fresh appearance, and the count goes back to zero. That also covers reuse of a pooled object, which the activeSelf check in DoAttack suggests happens. Clearing the flag on both sides keeps it from leaking if ChangeState ever skips OnChangeState for some reason.

The counter goes up on entry to Attack, not in Shoot. An outside caller could call Shoot more than once per attack, and each attack must count once. For the same reason Shoot checks IsInvoking("EndAttack") before scheduling. Several shots within one attack then lead to a single return, not a stack of returns. The limit check, maxAttackCount <= 0 || _attackCount < maxAttackCount, lives in a small helper so that the rule is stated in one place.

The Attack case turns the whole root with _transform.LookAt(targetTransform). The comment there already warns that this changes the direction Translate uses in MoveUpdate. While the enemy never left Attack that did not matter. With a cycle it matters: after the first attack, the Normal drift of Vector3.back would run along a tilted local axis, not the one it used before. So the Attack case stores the root rotation before LookAt, and EndAttack restores it before going back to Normal. The drift then behaves the same on every cycle. The body still re-aims through the existing Lerp in MoveUpdate, so aiming between attacks needs no extra work. I am not switching Translate to world space. That would change the first cycle too, and I do not want to touch movement the task does not ask about.

EndAttack gets the same activeSelf guard as DoAttack, because a pending Invoke can outlive a deactivation. It also returns early unless _state is still EnemyState.Attack. If something else has already moved the enemy on, for example into a death or leaving state handled by the base class, a late EndAttack must not drag it back into Normal and start a new cycle. DoAttack itself stays as it is, so the first attack behaves exactly as before.

Here is an example with default values: maxAttackCount 1, attackDelay 1.0. The enemy enters Normal, the count resets to 0, and DoAttack fires after 1.0 seconds. Entering Attack raises the count to 1. When Shoot runs, the limit check is 1 < 1, which is false. EndAttack is not scheduled and the enemy remains in Attack. This is the same as the present code, which waits 1.0 seconds, attacks and stays.

Now the same enemy with maxAttackCount 3, attackDelay 1.0, attackInterval 2.0 and attackRecoverTime 0.5. Suppose the outside caller invokes Shoot at time s after each attack starts. The first attack begins at 1.0 and the count becomes 1. Shoot sees 1 < 3, so EndAttack runs at 1.0 + s + 0.5. The root rotation is restored and Normal schedules the next attack 2.0 seconds later, at 3.5 + s. The count becomes 2, and the same cycle starts the third attack at 6.0 + 2s. At the third Shoot the check is 3 < 3, so there is no further return, and the enemy ends its cycle in Attack. With maxAttackCount 0 the cycle never stops.

The header comment says the enemy waits one second and describes a single shot. The Korean comment in the Normal case says the attack starts after one second. Both would now be wrong, so I am rewriting them to describe the configurable delay, the repeat cycle, and the fact that the next cycle is only scheduled from Shoot. The comment on the Attack case gains a sentence about the saved rotation. Public names do not change. Shoot keeps its signature and still creates exactly one effect and one bullet per call, with the same aim spread and sound. Outside callers see no difference except, when configured, the extra attacks.

One edge case is worth naming. If an outside caller never calls Shoot during an attack, the cycle stalls in Attack, just as the enemy does today. I accept this because it ties the rhythm to real shots. A test should pin down several things. With the default count, exactly one transition to Attack happens and the enemy never returns to Normal. With a count of 3 and Shoot called once per attack, there are exactly three attacks, and the second and third follow returns spaced by attackRecoverTime plus attackInterval. Calling Shoot twice in one attack schedules only one return. A deactivated object or a state other than Attack ignores a pending EndAttack. Re-entering Normal without coming from EndAttack resets the count, so a reused enemy gets its full number of attacks again.

@@ -1,9 +1,12 @@
 /*
- * Drives a ranged enemy that waits one second after entering its normal state, switches to attack
- * and fires one bullet at the Dragon-tagged target with a random spread. EnemyBase handles the
- * appear tween and calls OnChangeState. MoveUpdate runs each frame to hold the enemy's position
- * and turn its body toward the target. Shoot is public and is not called here, so the bullet only
- * appears when an outside caller invokes it during the attack.
+ * Drives a ranged enemy that waits attackDelay seconds after first entering its normal state,
+ * switches to attack and fires one bullet at the Dragon-tagged target with a random spread. After
+ * a shot it can return to its normal state and attack again every attackInterval seconds, up to
+ * maxAttackCount attacks per appearance (0 or less for no limit; the default of 1 keeps a single
+ * attack). EnemyBase handles the appear tween and calls OnChangeState. MoveUpdate runs each frame
+ * to hold the enemy's position and turn its body toward the target. Shoot is public and is not
+ * called here, so the bullet only appears when an outside caller invokes it during the attack, and
+ * the next attack cycle is only scheduled from Shoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +22,52 @@
     /// [-v, v] to the target point.
     /// </summary>
     public Vector3 randomTargetPosition;
+    /// <summary>
+    /// Seconds between first entering the normal state and the first attack.
+    /// </summary>
+    public float attackDelay = 1.0f;
+    /// <summary>
+    /// Seconds spent back in the normal state before each later attack.
+    /// </summary>
+    public float attackInterval = 2.0f;
+    /// <summary>
+    /// Seconds between a shot and the return to the normal state.
+    /// </summary>
+    public float attackRecoverTime = 0.5f;
+    /// <summary>
+    /// Number of attacks per appearance; 0 or less means no limit.
+    /// </summary>
+    public int maxAttackCount = 1;
+
+    private int _attackCount;
+    private bool _returningFromAttack;
+    private Quaternion _rootRotationBeforeAttack;
 
     protected override void OnChangeState(EnemyState newState)
     {
         switch (newState)
         {
             case EnemyState.Normal:
-                // 1초 이후에 공격 시작
-                Invoke("DoAttack", 1.0f);
+                if (_returningFromAttack)
+                {
+                    // 공격 후 복귀: attackInterval 이후에 다음 공격 시작
+                    _returningFromAttack = false;
+                    Invoke("DoAttack", attackInterval);
+                }
+                else
+                {
+                    // 처음 등장: 공격 횟수 초기화 후 attackDelay 이후에 공격 시작
+                    _attackCount = 0;
+                    Invoke("DoAttack", attackDelay);
+                }
                 break;
             case EnemyState.Attack:
+                _attackCount++;
                 _anim.SetTrigger("Attack");
                 // Turns the whole root to face the target when the attack begins, which also
-                // changes the direction that Translate uses in MoveUpdate.
+                // changes the direction that Translate uses in MoveUpdate. The previous rotation
+                // is kept so that EndAttack can restore it before the enemy drifts again.
+                _rootRotationBeforeAttack = _transform.rotation;
                 _transform.LookAt(targetTransform);
                 break;
             default:
@@ -86,6 +122,26 @@
         ChangeState(EnemyState.Attack);
     }
 
+    private void EndAttack()
+    {
+        // Same guard as DoAttack, and nothing to do if something else already moved the enemy
+        // out of its attack state.
+        if (!gameObject.activeSelf || _state != EnemyState.Attack)
+        {
+            return;
+        }
+
+        _transform.rotation = _rootRotationBeforeAttack;
+        _returningFromAttack = true;
+        ChangeState(EnemyState.Normal);
+        _returningFromAttack = false;
+    }
+
+    private bool HasAttacksLeft()
+    {
+        return maxAttackCount <= 0 || _attackCount < maxAttackCount;
+    }
+
     public void Shoot()
     {
         //총구이펙트
@@ -106,5 +162,11 @@
         bodyTransform.LookAt(targetTransform);
 
         _object.GetComponent<EnemyBullet_Straight>().SetDirection(vTargetPosition - shootingTransform.position);
+
+        // 다음 공격 예약 (한 번의 공격 중 Shoot이 여러 번 불려도 복귀는 한 번만)
+        if (HasAttacksLeft() && !IsInvoking("EndAttack"))
+        {
+            Invoke("EndAttack", attackRecoverTime);
+        }
     }
 }
